The boleto progress window always plays its three stages in full: sending, PDF generation and e-mail. A caller that only sends boletos, or that generates PDFs but mails nothing, still makes the user watch stages announcing work that is not being done. Let the caller leave out the PDF stage, the e-mail stage or both, through public fields `gerar_pdf` and `enviar_email` set beside `qtd_boletos`. A stage left out must never appear, and the window should close after the last stage that does run. Callers that set neither field must still get all three stages.

The window is a fixed chain. When the sending bar is full, the handoff selects `tabPDF`, stops `timerEnviar` and starts `timerPDF`. When the PDF bar is full, the second handoff selects `tabEmail`, stops `timerPDF` and starts `timerEmail`. Neither handoff asks anything before moving on, and the only thing a caller can adjust through the public field next to the constructor is `qtd_boletos`, the count. So there is no way to say that a run has no PDFs or no e-mails.

That matters because the window speaks to the user about work in progress. If the program only sends, showing the PDF and e-mail pages is untrue as well as slow. With the default count of 100, and each stage taking `qtd_boletos + 1` ticks as the handoff comment says, the complete sequence is 303 ticks. A send-only run needs 101 of them, and the other 202 are spent on stages that do not apply.

The smallest interface that fits is two more public fields in the same style as `qtd_boletos`: `gerar_pdf` and `enviar_email`, both true by default. A constructor with parameters would also work, but the class is already configured through a public field, and a second way of configuring it would be awkward. I also know that a test opens this form by the name "Fn_24_10" and checks its type, so the parameterless constructor has to stay usable and the defaults have to mean what happens today.

I considered putting the flags into the tick conditions, so that a disabled stage would fall straight to its else branch. That is a shorter change, but the previous handoff would already have selected the disabled stage's tab, and the page would be visible until its timer fired once. The requirement is that a skipped stage never appears, so the decision has to be taken before the tab is selected, at the moment of the handoff.

That points to one method for entering each optional stage. `IniciarPDF` either shows `tabPDF` and starts `timerPDF`, or passes on to `IniciarEmail`. `IniciarEmail` either shows `tabEmail` and starts `timerEmail`, or closes the form. The sending handoff calls the first and the PDF handoff calls the second. Written inline, the e-mail decision would be needed in both handoffs, because e-mail can follow either sending or PDF generation; with the methods it stands in one place.

Order inside the handoff needs care. Today the tab is selected first and the running timer is stopped afterwards. With the new path the handoff may end in `this.Close()`, and I do not want a live timer at that point: another tick could arrive at a form that is closing. So each handoff stops its own timer first and only then calls the method for the next stage. On the normal path the same three actions still happen within the same tick, with the stop now ahead of the tab switch, which the user cannot notice.

Take `qtd_boletos` at 3 with `enviar_email` set to false. Under the present lines that field does not exist, and the run is 4 ticks of sending, 4 of PDF and 4 of e-mail, 12 in all. Under the new lines the sending handoff on tick 4 opens the PDF page, the PDF handoff comes on tick 8, `IniciarEmail` finds the flag false, and the form closes on that tick. The e-mail page is never selected and `timerEmail` never starts.

With the same count and `gerar_pdf` false, tick 4 goes through `IniciarPDF` directly to `IniciarEmail`, so the e-mail page follows sending and the run is 8 ticks. With both flags false, tick 4 closes the form. With both true the path is the present one, 12 ticks through the same pages. A skipped stage costs no tick at all, so the comment about `qtd_boletos + 1` ticks must speak only of stages that run.

The flags are read at the handoff, not at construction. That suits object use here, since a caller can only assign the fields after the constructor has returned. It also means a change made while sending is still running takes effect, whereas clearing `gerar_pdf` once the PDF page is up does nothing to it. I think that is the sensible meaning, and the comment on the fields should state when they are read. Sending itself stays mandatory: it is the stage the other two follow, and the need is only about leaving those two out.

The comment at the top of the file also becomes incomplete. It says that a full bar leads to the next tab and that the last stage closes the form. It should say that PDF and e-mail can be left out, and that the form closes after the last stage that runs. The tick handlers' counting, image movement and label texts have no part in this and need no change.

A test should pin down the four combinations of the flags with a small count, checking which pages get selected and that the form closes once. The most valuable cases are PDF off with e-mail on, which proves the chain passes over the middle stage, and both off, which proves that the sending handoff can end the window by itself. A check that both fields are true on a fresh instance protects existing callers. Driving the ticks probably needs a message loop or some access to the private handlers, which still has to be checked against how the existing tests open forms.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-stage progress animation for sending, PDF generation and e-mail, each stage driven
  * by its own timer. Each tick moves an image and advances that stage's bar by one. When the bar
- * reaches qtd_boletos, the timer switches to the next tab, stops itself and starts the next timer;
- * the last stage closes the form.
+ * reaches qtd_boletos, the timer stops itself, switches to the next tab and starts the next timer.
+ * The PDF and e-mail stages can be left out through gerar_pdf and enviar_email; a stage left out
+ * is passed over without showing its tab. The form closes after the last stage that runs.
  */
 using Meus_Controles;
 using System;
@@ -14,6 +15,11 @@
     public partial class Fn_24_10 : Form
     {
         public int qtd_boletos = 100;
+        // Stages that the caller can leave out. Each one is read when the stage before it ends, so
+        // it can be set any time after construction until then. Sending always runs.
+        public bool gerar_pdf = true;
+        public bool enviar_email = true;
+
         public Fn_24_10()
         {
             InitializeComponent();
@@ -51,10 +57,25 @@
             else
             {
                 // The handoff runs on the tick after the bar reaches qtd_boletos, so each stage
-                // takes qtd_boletos + 1 ticks.
+                // that runs takes qtd_boletos + 1 ticks. The timer stops first because the
+                // handoff closes the form when no other stage is wanted.
+                timerEnviar.Stop();
+                IniciarPDF();
+            }
+        }
+
+        // Enters the PDF stage, or passes on to the e-mail stage when no PDF is wanted.
+        private void IniciarPDF()
+        {
+            if (gerar_pdf)
+            {
                 tabControl1.SelectedTab = tabPDF;
-                timerEnviar.Stop();
                 timerPDF.Start();
+            }
+            else
+            {
+                // The PDF tab is never selected here, so it does not flash on the screen.
+                IniciarEmail();
             }
         }
 
@@ -74,9 +95,24 @@
             }
             else
             {
+                timerPDF.Stop();
+                IniciarEmail();
+            }
+        }
+
+        // Enters the e-mail stage, or ends the sequence when no e-mail is wanted. It can follow
+        // either the PDF stage or, when that one is left out, the sending stage.
+        private void IniciarEmail()
+        {
+            if (enviar_email)
+            {
                 tabControl1.SelectedTab = tabEmail;
-                timerPDF.Stop();
                 timerEmail.Start();
+            }
+            else
+            {
+                // No stage is left to run, so the form closes here.
+                this.Close();
             }
         }
 
